A one-time bloom launched from a sloped surface, or with an angle such as -90° or 360°, gets no vertical pull, so it never drifts up or down as other blooms do. Blooms should launch properly from any angle, while the four straight angles keep behaving as now.

Spawn rounds the angle to whole degrees and matches it against exact values. As the comment above the conversion says, any other value leaves gravity unchanged, which is zero on a new instance. A slope angle therefore yields a bloom with no vertical acceleration. It can probably still move sideways for a while, but nothing pulls it towards a floor or ceiling, so in open space it may never land. The same happens to angles that mean a straight direction but are written differently: -90 is the same wall as 270, and 360 is the same floor as 0. Most callers pass 0, 90, 180 or 270 degrees, but one forwards a variable angle, so other values are possible.

I treat the two causes separately. Wrapping the rounded degrees into 0 to 359 lets equivalent angles reach the case they belong to. A default case then covers real slopes: below 90 or above 270 the surface faces upward and the pull is -accelGrav; otherwise it faces downward and the pull is accelGrav. I could reuse the wall rule, which compares the bloom's height with the hero's, but on a floor-like slope with the hero lower down it would push the bloom back into the surface it just left. Snapping to the nearest straight angle would bring in that same rule for steep slopes.

With 45 degrees, the present lines match nothing and gravity stays 0 on a new bloom; the new lines give -accelGrav, an upward pull. With -90, the present value also matches nothing, while the new one becomes 270 and follows the hero's height. The remainder keeps the sign of a negative number in C#, so the extra step of adding 360 is needed. Values of 0, 90, 180 and 270 come through the wrap unchanged.

Only the number used to choose the pull is wrapped. The sprite keeps the angle it was given, so its starting orientation is untouched. A test should pin the sign of the pull at 45, 135, 225 and 315 degrees, check that -90 matches 270 and 360 matches 0, and confirm that the four straight angles pull as before. The comment about unmatched values stops being true, so it has to be rewritten too.

@@ -93,9 +93,12 @@
         public void Spawn(float angle)
         {
             self.angle = angle;
-            // The angle is rounded to whole degrees so the switch can match exact cases. Any other
-            // value leaves gravity unchanged, which is zero on a new instance.
-            int deg = Utility.Round(angle.ToDegrees());
+            // The angle is rounded to whole degrees so the switch can match exact cases, then
+            // wrapped into 0 to 359 so that -90 counts as 270 and 360 as 0. Anything between the
+            // four straight angles is a slope and falls to the default case.
+            int deg = Utility.Round(angle.ToDegrees()) % 360;
+            if (deg < 0)
+            { deg += 360; }
 
             if (self.IsInsideView(level))
             {
@@ -116,6 +119,16 @@
                     else { gravity = -accelGrav; }
                     break;
                 }
+                // A slope pulls the bloom away from its surface: upward if the surface faces up
+                // like a floor, downward if it faces down like a ceiling.
+                default:
+                {
+                    bool facesUp = deg < 90 || deg > 270;
+                    if (facesUp)
+                    { gravity = -accelGrav; }
+                    else { gravity = accelGrav; }
+                    break;
+                }
             }
             // The bloom chases horizontally for 60 frames plus a random amount, then only coasts.
             chaseCooldown = 60 + Utility.Randomize(30);
